Callers can give the equipment and kongfu detail panel return actions for its other buttons, but closing the panel runs none of them, so the opening screen cannot react to a dismissal. Let callers supply an optional action under the key CloseButton. Without one, closing must behave as today.

The close handler plays the CancelButton sound, calls OnUserGuideEnd, pauses the task and finishes. It never consults _returnActionDict, and its own summary says it pauses without a return action. The dictionary already carries callbacks for a successful set, a successful unset and the two enhance tasks, but dismissal is an outcome a caller cannot hook through it. A screen that wants to refresh or reopen something when the player backs out has no return action to use.

I extend the dictionary with one more key instead of adding a parameter or a public event. The setup signatures stay untouched, so callers such as AdventureBonusBoxRewardUITask, which pass just an item, an empty button string and a null source, keep compiling. An event would also outlive a single setup unless something cleared it, whereas the dictionary is already the place for per-opening callbacks. CloseButton fits the naming of EquipButton and EquipEnhanceButton.

The action runs after base.Pause(), so a callback that starts another task finds this panel already paused. It sits below the existing early returns, so a click ignored because base.boc is set or the task is not Running does not fire it. A null dictionary or a missing key skips the call. The one compatibility risk is a caller that already passes a CloseButton entry which does nothing today; that is unlikely, but still has to be checked. The comments on the field and on the handler both need to describe the new key.

With a dictionary holding only EquipButton, a close click pauses the panel and runs nothing, both now and afterwards. With a dictionary that maps CloseButton to a refresh action, the same click runs nothing now and will run that action once, after the pause. A test should pin down that order, the silent case for a null dictionary or missing key, and that an ignored click leaves the action alone.

@@ -58,8 +58,9 @@
 		/// <summary>
 		/// Optional callbacks looked up by key after an action. EquipButton runs after a successful
 		/// set, RemoveButtonAndUnSetEffect or RemoveButtonAndUnSetKongfuEffect after a successful
-		/// unset, and EquipEnhanceButton and KongfuEnhanceButton are handed to the enhance tasks. A
-		/// null dictionary or a missing key means nothing runs.
+		/// unset, and EquipEnhanceButton and KongfuEnhanceButton are handed to the enhance tasks.
+		/// CloseButton runs when the player dismisses the panel with the close button. A null
+		/// dictionary or a missing key means nothing runs.
 		/// </summary>
 		private Dictionary<string, Action> _returnActionDict;
 
@@ -430,7 +431,8 @@
 
 		/// <summary>
 		/// Clicks are ignored while base.boc is set or the task is not Running. Otherwise this ends
-		/// any guide step and pauses the task without a server request or a return action.
+		/// any guide step and pauses the task without a server request, then runs the CloseButton
+		/// action if supplied.
 		/// </summary>
 		private void OnUICloseButtonClick()
 		{
@@ -446,6 +448,13 @@
 			CommonUtility.PMCommonUtility.PlaySoundWithID("CancelButton");
 			this.OnUserGuideEnd();
 			base.Pause();
+			// Runs after the pause, so an action that starts another task finds this panel
+			// already paused.
+			Action value;
+			if (this._returnActionDict != null && this._returnActionDict.TryGetValue("CloseButton", out value))
+			{
+				value();
+			}
 		}
 
 		/// <summary>
